In the lantern shop, goods the player already owns should come after the ones still to get, but only some views do this. Name search, several goods types at once and fashion-value sorting mix owned goods in, and a type filter can still use ownership from before the latest exchange. Rearranging the current view while it is sorted by fashion value also destroys the default order, so switching back to default keeps showing the fashion order. Every view should list owned goods last using current ownership, and the default order should survive a fashion sort.

The class keeps two lists that matter here: m_DefultSortList, the baseline, and m_SortShopInfoList, the view that gets paged. ArrangeExchangeList is where ownership is worked out. It clears the baseline, walks its input, stamps m_nAlreadyHave on each non-null entry, puts unowned entries into the baseline and owned ones into a side list, appends the side list, and copies the baseline into the view. That is right when the input is in catalogue order. It goes wrong when the input is the view itself.

The lantern shop logic does pass m_SortShopInfoList to ArrangeExchangeList, probably once an exchange has succeeded. If the player has a fashion sort on at that moment, the input is in fashion order, and that order is written into the baseline. SortByType handles SortType_Defalut by copying m_DefultSortList into the view, so choosing default afterwards returns the fashion order. The catalogue order is gone until something such as RefreshAllType rebuilds the baseline from m_ShopInfoList.

A small example shows it. Take A, B, C, D in catalogue order with fashion values 40, 10, 20 and 30, none owned. Sorting ascending gives the view B, C, D, A while the baseline stays A, B, C, D. The player then gets C and the view is arranged. Today both lists become B, D, A, C, and picking default shows B, D, A, C. What I want is a view of B, D, A, C and a baseline of A, B, D, C, so that default shows A, B, D, C.

The second half of the problem is that owned-last is applied only inside ArrangeExchangeList. SetResultList, which installs a filter result, copies whatever it is given straight into the baseline and the view. With two types selected, say a first bucket of A and an owned B and a second bucket of C and an owned D, the player sees A, B, C, D, with an owned item ahead of one still to get. Partitioning the finished result gives A, C, B, D.

Buckets also age. The comment in RefreshAllType says plainly that type filters still use the order from the last RefreshShopData. So an item obtained since then keeps its old place among the unowned entries of its bucket, and a type filter shows it there. The name-search order likewise reaches SetResultList with no ownership step applied to it there.

Fashion sorting is the remaining gap. The ascending branch of SortByType sorts the view and stops, so owned goods land wherever their value puts them. Arranging that same view then moves them to the end. The same sort mode therefore shows two different layouts depending on whether an arrange has happened since. I take owned-last as the intended rule, because the arranging path already imposes it on a fashion-sorted view.

The approach is to lift the partitioning loop out of ArrangeExchangeList into one private helper that returns a new list, stamps ownership as it goes, drops null entries and keeps the relative order inside each group. SetResultList uses it before installing a filter result, SortByType uses it after sorting, and ArrangeExchangeList relies on it for both of its cases. There is then one definition of the rule instead of one path that knows it and several that do not.

ArrangeExchangeList needs to tell its two uses apart. When the argument is the view, I partition the view and the baseline separately, so each keeps its own order and both pick up the new ownership. For any other list the old meaning holds: the result becomes both baseline and view, which is exactly what SetResultList does, so it delegates there. A reference comparison is enough, because the question is whether this is the very list we page through, not whether the contents match.

One alternative is to have the exchange path call RefreshAllType instead. That would rebuild from the whole catalogue and throw away the player's current type filter or search, besides losing the fashion order on screen. Another is to refile the type buckets after every exchange. That would cure the stale bucket order but not the two-type case, since concatenating owned-last buckets still leaves owned entries in the middle. Applying the rule to the finished list covers both, and the buckets can stay as they are.

Putting ownership into the fashion comparers is also possible, but then each comparison would lean on m_nAlreadyHave having been stamped beforehand, or look it up again and again. A stable pass after the sort is simpler. The sort itself is not stable, but the existing comment notes that both fashion comparers break ties on m_nIndex, so the order going into the pass is settled as long as indices are unique, and the pass does not disturb it within either group.

SortType_Begin and unknown values must still leave the view alone. For that reason the chain in SortByType gets a final branch that returns early, and only the three real sort modes reach the ownership step. Going through default as well is deliberate: if ownership has changed since the baseline was last arranged, the view is still right. When nothing has changed, the pass finds owned entries already at the end and returns the same order.

Aliasing deserves care, because SetSortList clears the view before filling it. The helper always builds a fresh list, so passing it the view and then installing the result is safe. In the view case of ArrangeExchangeList both new lists are computed before either static list is touched. The baseline walk stamps the same flags a second time, which is harmless, and the extra ownership lookups on a search or a sort are one pass over the list.

For callers the signatures stay the same. The screen takes its total from m_SortShopInfoList.Count, and partitioning does not change that number as long as the list holds no null entries. What callers will notice is the order of name searches, of multi-type filters and of fashion sorts when something is owned, and that m_nAlreadyHave is refreshed on those paths too. Filters still do not reapply the current sort type; that is a separate matter and I leave it. The header and the method comments that describe the old order have to change along with the behaviour.

Tests should pin the ascending example above: arrange the view after C becomes owned, expect B, D, A, C, then switch to default and expect A, B, D, C. They should also check that two types yield A, C, B, D, that a filter applied after an item becomes owned puts it last without a fresh RefreshShopData, that a name search ends with the owned matches, and that SortType_Begin leaves the view exactly as it was. A case with nothing owned should show every order unchanged.

@@ -2,10 +2,11 @@
  * Keeps the client-side catalogue of the lantern shop and the filtered, sorted and paged views the
  * shop screen reads. SerializeLanternShopExchange stores the server list sorted by m_LockZone and
  * then m_nIndex, and builds the index lookup and the guide list from it. RefreshShopData rebuilds
- * the baseline order, with owned items moved last, and files it into per-GoodsType buckets.
- * RefreshSortList, RefreshByName and SortByType replace or reorder m_SortShopInfoList, which is
- * the only list GetExchangListBytePage pages through. All state is static, so every caller shares
- * one copy.
+ * the baseline order, m_DefultSortList, and files it into per-GoodsType buckets. RefreshSortList,
+ * RefreshByName and SortByType replace or reorder m_SortShopInfoList, which is the only list
+ * GetExchangListBytePage pages through. Every one of these views lists owned items after unowned
+ * ones. Sorting the view, or rearranging it after an exchange, never copies its order into the
+ * baseline. All state is static, so every caller shares one copy.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -73,46 +74,39 @@
         //排序后刷新所有道具界面
         public static void RefreshAllType()
         {
-            // Leaves the type buckets as they are, so type filters still use the order from the
-            // last RefreshShopData.
+            // Leaves the type buckets as they are. Their order may date from the last
+            // RefreshShopData, but RefreshSortList moves owned entries last again when it reads
+            // them.
             ArrangeExchangeList(m_ShopInfoList);
         }
 
         /// <summary>
-        /// Null entries are dropped. Each remaining entry has m_nAlreadyHave stamped on it, and
-        /// owned entries are moved after unowned ones, keeping their relative order. For example,
-        /// A(owned), B, C(owned), D becomes B, D, A, C. The input is read fully before SetSortList
-        /// runs, so passing m_SortShopInfoList itself is fine.
+        /// Refreshes ownership and moves owned entries last, as GetOwnedLastList describes. Passing
+        /// m_SortShopInfoList itself rearranges the view and the baseline separately, so a fashion
+        /// order in the view does not replace the default order. Any other list becomes both the
+        /// baseline and the view.
         /// </summary>
         public static void ArrangeExchangeList(List<LanternShopItemInfo> exchangeList)
         {
-            m_DefultSortList.Clear();
-            List<LanternShopItemInfo> preList = new List<LanternShopItemInfo>();
-            for (int i = 0; i < exchangeList.Count; i++)
-            {
-                LanternShopItemInfo item = exchangeList[i];
-                if (item != null)
-                {
-                    bool destHave = CheckAlreadyHave(item.m_ExchangeItem.m_nItemID);
-                    item.m_nAlreadyHave = destHave;
-                    if (destHave)
-                    {
-                        preList.Add(item);
-                    }
-                    else
-                    {
-                        m_DefultSortList.Add(item);
-                    }
-                }
-            }
-            m_DefultSortList.AddRange(preList);
-            SetSortList(m_DefultSortList);
+            if (exchangeList == m_SortShopInfoList)
+            {
+                // Both results are built before either static list is cleared.
+                List<LanternShopItemInfo> viewList = GetOwnedLastList(m_SortShopInfoList);
+                List<LanternShopItemInfo> defultList = GetOwnedLastList(m_DefultSortList);
+                SetDefultList(defultList);
+                SetSortList(viewList);
+            }
+            else
+            {
+                SetResultList(exchangeList);
+            }
         }
 
         /// <summary>
         /// SortType_Begin and any other value leave the view unchanged. Both fashion comparers
         /// break ties on m_nIndex, so the result does not depend on the sort's instability as long
-        /// as indices are unique.
+        /// as indices are unique. Owned entries are moved last after every sort, and the baseline
+        /// is only read.
         /// </summary>
         public static void SortByType()
         {
@@ -128,6 +122,11 @@
             {
                 m_SortShopInfoList.Sort(CompareGoodsFashionUP);
             }
+            else
+            {
+                return;
+            }
+            SetSortList(GetOwnedLastList(m_SortShopInfoList));
         }
 
         /// <summary>
@@ -235,7 +234,8 @@
         }
 
         /// <summary>
-        /// Replaces both the baseline and the view with the concatenated buckets. The current sort
+        /// Replaces both the baseline and the view with the concatenated buckets. Owned entries of
+        /// all requested types go after the unowned ones, using current ownership. The current sort
         /// type is not reapplied.
         /// </summary>
         public static void RefreshSortList(GoodsType[] types)
@@ -248,8 +248,8 @@
         }
 
         /// <summary>
-        /// Like the type filter, this resets the baseline and the view, but it uses the name-search
-        /// order.
+        /// Like the type filter, this resets the baseline and the view and puts owned entries last,
+        /// but within the owned and unowned groups it uses the name-search order.
         /// </summary>
         public static void RefreshByName(string searchName)
         {
@@ -314,11 +314,50 @@
 
         }
 
+        /// <summary>
+        /// Makes exchangeList, with owned entries moved last, both the baseline and the view.
+        /// </summary>
         private static void SetResultList(List<LanternShopItemInfo> exchangeList)
         {
+            SetDefultList(GetOwnedLastList(exchangeList));
+            SetSortList(m_DefultSortList);
+        }
+
+        private static void SetDefultList(List<LanternShopItemInfo> defultList)
+        {
             m_DefultSortList.Clear();
-            m_DefultSortList.AddRange(exchangeList);
-            SetSortList(m_DefultSortList);
+            m_DefultSortList.AddRange(defultList);
+        }
+
+        /// <summary>
+        /// Null entries are dropped. Each remaining entry has m_nAlreadyHave stamped on it, and
+        /// owned entries are moved after unowned ones, keeping their relative order. For example,
+        /// A(owned), B, C(owned), D becomes B, D, A, C. The result is always a new list, so
+        /// sourceList may be one of the static lists.
+        /// </summary>
+        private static List<LanternShopItemInfo> GetOwnedLastList(List<LanternShopItemInfo> sourceList)
+        {
+            List<LanternShopItemInfo> resultList = new List<LanternShopItemInfo>();
+            List<LanternShopItemInfo> ownedList = new List<LanternShopItemInfo>();
+            for (int i = 0; i < sourceList.Count; i++)
+            {
+                LanternShopItemInfo item = sourceList[i];
+                if (item != null)
+                {
+                    bool destHave = CheckAlreadyHave(item.m_ExchangeItem.m_nItemID);
+                    item.m_nAlreadyHave = destHave;
+                    if (destHave)
+                    {
+                        ownedList.Add(item);
+                    }
+                    else
+                    {
+                        resultList.Add(item);
+                    }
+                }
+            }
+            resultList.AddRange(ownedList);
+            return resultList;
         }
 
         /// <summary>
